The two disjoin routines that split a handler into chained handlers, for two and for three distinct Receive blocks, repeat the same code. They gather the activator set of each Receive block with copy-pasted loops, and they build every sub-handler with the same four or five statements. DisjoinReceiveFromHandler gathers activators the same way once more. Keeping these copies in step is error-prone: a fix to how a sub-handler's Verify is built would have to be made in five places. The shared work should live in one place. Results must stay identical, including the order in which new handler names are handed out.

TryDisjoinCommonPart2Parts and TryDisjoinCommonPart3Parts do the same two jobs. First, for each Receive block involved (ga, oa, and ta in the three-way case), they fill a fresh HashSet<string> by looping over the block's Nodes and calling UnionWith with H.FindActivatorsInSection on each section. That loop appears five times across the two methods, and only the block and the target variable differ. Second, for each block that becomes its own handler, they create a MetaTextLine(0, "H : 2"), give it a key from QueryNewHandlerName, add a clone of the block as its first child, and rename that child to "Verify". Every such handler except the hs3 built from ga then has Receive stripped from its sections with RemoveReceiveFromReactionsInAllSections.

The cause is plain: the three-way case repeats the two-way case and extends it. The copies have already drifted a little. The two-way version explains the Nodes[0] rename in a comment and the three-way version does not, which shows how easily the copies diverge.

I want two small static helpers. The first takes a Receive block and returns the union of activators over its sections as a HashSet<string>. The second takes a Receive block and a flag saying whether Receive should be stripped, and returns the new sub-handler. The rename comment moves into the second helper, so it is written once and covers every call.

Keeping the flag is a deliberate choice. I could make one helper that always strips and build hs3 separately, or two helpers. But hs3 differs from the others in exactly one step, so a boolean argument states that difference where the call is made. The two-way method then reads as oa with stripping and ga without, which matches the comment above it: the copy of ga keeps its own Receive nodes.

Ordering matters more than it looks. QueryNewHandlerName is stateful and probably hands out names in sequence. Those names end up in MakeLoopAndChainInMachine and in the list returned to the optimizer. The current order of calls is n, then hs2, then in the three-way case ht2, then hs3. The helper calls QueryNewHandlerName inside, at the same point where the inline code did, and I keep the calls in that sequence. So the first name goes to n, the second to hs2, and so on, exactly as now. The clone of h for n and its Receive stripping stay inline. That construction clones a whole handler rather than wrapping a Receive block, so it does not fit the helper.

The activator sets need less care. FindActivatorsInSection is probably a pure lookup, so whether a set is built just before its intersection check or a little earlier makes no difference. Still, I keep each set where it was computed. third is still built only after the origin/second intersection has passed, so the early returns happen at the same points. The return type stays HashSet<string>, so Intersect, which takes IEnumerable<string>, and both MakeLoopAndChainInMachine overloads receive the same kind of object as today.

DisjoinReceiveFromHandler has a third copy of the activator gathering. It loops over v.Nodes and adds each string from FindActivatorsInSection one at a time into a HashSet<string> called receives. Adding the elements one by one and calling UnionWith give the same set, so that loop becomes one call to the new helper. The comment saying the chain is keyed by every activator in v's sections stays true. receives keeps its type, so MakeChainInMachine sees no change. The vhs handler in that method is a different case: it adds v itself, not a clone, and does not rename anything. So the handler-building helper does not apply there, and I leave that construction alone.

Here is a concrete two-way example. ga has two sections whose activators are A.x and A.y, and oa has one section with B.z. Today origin comes out as {A.x, A.y} and second as {B.z}. They do not intersect, so the split goes ahead and produces n, then hs2 holding a clone of oa as Verify with Receive stripped, then hs3 holding a clone of ga as Verify with Receive intact. With the helpers, origin is still {A.x, A.y} and second is still {B.z}. hs2 comes from the helper with stripping on and hs3 with stripping off, and both get the same names in the same order. The returned list is n, hs2, hs3 in both versions.

For a three-way input, suppose ta's sections carry C.w and C.w again. third is {C.w} whether it comes from the old loop or the helper, since the HashSet collapses the duplicate either way. If instead ta carried A.x, the Intersect(origin, third) check would return result empty before any handler is built. That holds in both versions because the check sits in the same place.

Edge cases carry over unchanged. A block with no Nodes gives an empty set through the helper, just as the empty loop did. The handler helper clones its argument, so the original Receive block under h is never attached to the new handler, as before. Stripping still goes through RemoveReceiveFromReactionsInAllSections on Nodes[0] of the new handler. If a section lacks both Send and Raise, it fails there exactly as it did inline. I am not changing that behaviour, since it is outside this cleanup.

I put the helpers just before Intersect, next to the other small utilities the disjoin code uses, so someone reading the disjoin methods finds them close by. They are private statics in the partial Program class, like everything else here, so nothing outside the class sees a new name. No using directive is needed: HashSet, MetaTextLine and H are already in use in this file.

Besides the five loops and the two construction blocks in the disjoin methods, the only other place to touch is the receives loop in DisjoinReceiveFromHandler. TryDisjoinCommonPart, which dispatches on FindUniqueNodes to the two methods, needs no change. Neither does the optimizer, which calls TryDisjoinCommonPart and DisjoinReceiveFromHandler and adds their results to its handler list. Their signatures and return values stay the same.

A test should pin the observable output of both disjoin paths on a small machine. It should check the number and order of returned handlers (three for two distinct Receive blocks, four for three) and that the keys were issued in the order n, hs2, (ht2,) hs3. It should check that every returned Verify holds a clone of the expected block, that Receive is gone from all of them except hs3, and that the machine links MakeLoopAndChainInMachine creates are the same as before. A second case should feed overlapping activators between ga and oa and confirm that nothing is produced. For DisjoinReceiveFromHandler, a check that the chain key set equals the union of activators over v's sections covers the remaining call.

After this, any later change to how a sub-handler's Verify is built, such as an extra normalisation step, goes in one method instead of five places. Likewise, a change to how activators are gathered from a Receive block goes in one method instead of six.

@@ -598,17 +598,8 @@
             }
             else return result;
 
-            HashSet<string> origin = new HashSet<string>();
-            foreach (MetaTextLine node in ga.Nodes)
-            {
-                origin.UnionWith(H.FindActivatorsInSection(node));
-            }
-
-            HashSet<string> second = new HashSet<string>();
-            foreach (MetaTextLine node in oa.Nodes)
-            {
-                second.UnionWith(H.FindActivatorsInSection(node));
-            }
+            HashSet<string> origin = CollectActivators(ga);
+            HashSet<string> second = CollectActivators(oa);
 
             if (Intersect(origin, second).Count > 0)
             {
@@ -623,17 +614,8 @@
             n.Key = QueryNewHandlerName();
             RemoveReceiveFromReactionsInAllSections(n.QueryNode("Verify"));
 
-            MetaTextLine hs2 = new MetaTextLine(0, "H : 2");
-            hs2.Key = QueryNewHandlerName();
-            hs2.AddChildren(oa.Clone());
-            // Nodes[0] is the clone just added; renaming it turns it into the handler's Verify.
-            hs2.Nodes[0].Key = "Verify";
-            RemoveReceiveFromReactionsInAllSections(hs2.Nodes[0]);
-
-            MetaTextLine hs3 = new MetaTextLine(0, "H : 2");
-            hs3.Key = QueryNewHandlerName();
-            hs3.AddChildren(ga.Clone());
-            hs3.Nodes[0].Key = "Verify";
+            MetaTextLine hs2 = CreateHandlerFromReceive(oa, true);
+            MetaTextLine hs3 = CreateHandlerFromReceive(ga, false);
 
             MakeLoopAndChainInMachine(machine, h.Key, n.Key, hs3.Key, hs2.Key, origin, second);
 
@@ -680,17 +662,8 @@
             // проверяем, что вложения есть
             if (!IsAllReceivePathsContainsSection(ta, ga)) return result;
 
-            HashSet<string> origin = new HashSet<string>();
-            foreach (MetaTextLine node in ga.Nodes)
-            {
-                origin.UnionWith(H.FindActivatorsInSection(node));
-            }
-
-            HashSet<string> second = new HashSet<string>();
-            foreach (MetaTextLine node in oa.Nodes)
-            {
-                second.UnionWith(H.FindActivatorsInSection(node));
-            }
+            HashSet<string> origin = CollectActivators(ga);
+            HashSet<string> second = CollectActivators(oa);
 
             if (Intersect(origin, second).Count > 0)
             {
@@ -699,11 +672,7 @@
             }
 
 
-            HashSet<string> third = new HashSet<string>();
-            foreach (MetaTextLine node in ta.Nodes)
-            {
-                third.UnionWith(H.FindActivatorsInSection(node));
-            }
+            HashSet<string> third = CollectActivators(ta);
 
             // All three activator sets must be pairwise disjoint.
             if (Intersect(origin, third).Count > 0) return result;
@@ -716,22 +685,9 @@
             n.Key = QueryNewHandlerName();
             RemoveReceiveFromReactionsInAllSections(n.QueryNode("Verify"));
 
-            MetaTextLine hs2 = new MetaTextLine(0, "H : 2");
-            hs2.Key = QueryNewHandlerName();
-            hs2.AddChildren(oa.Clone());
-            hs2.Nodes[0].Key = "Verify";
-            RemoveReceiveFromReactionsInAllSections(hs2.Nodes[0]);
-
-            MetaTextLine ht2 = new MetaTextLine(0, "H : 2");
-            ht2.Key = QueryNewHandlerName();
-            ht2.AddChildren(ta.Clone());
-            ht2.Nodes[0].Key = "Verify";
-            RemoveReceiveFromReactionsInAllSections(ht2.Nodes[0]);
-
-            MetaTextLine hs3 = new MetaTextLine(0, "H : 2");
-            hs3.Key = QueryNewHandlerName();
-            hs3.AddChildren(ga.Clone());
-            hs3.Nodes[0].Key = "Verify";
+            MetaTextLine hs2 = CreateHandlerFromReceive(oa, true);
+            MetaTextLine ht2 = CreateHandlerFromReceive(ta, true);
+            MetaTextLine hs3 = CreateHandlerFromReceive(ga, false);
 
             MakeLoopAndChainInMachine(machine, h.Key, n.Key, hs3.Key, hs2.Key, ht2.Key, origin, second, third);
 
@@ -742,6 +698,36 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Union of the activators found in every section of a Receive block.
+        /// </summary>
+        static HashSet<string> CollectActivators(MetaTextLine block)
+        {
+            HashSet<string> activators = new HashSet<string>();
+            foreach (MetaTextLine node in block.Nodes)
+            {
+                activators.UnionWith(H.FindActivatorsInSection(node));
+            }
+
+            return activators;
+        }
+
+        /// <summary>
+        /// Builds a new handler whose Verify is a copy of the given Receive block. With
+        /// stripReceive, Receive is also removed from the reaction of every section.
+        /// </summary>
+        static MetaTextLine CreateHandlerFromReceive(MetaTextLine receive, bool stripReceive)
+        {
+            MetaTextLine handler = new MetaTextLine(0, "H : 2");
+            handler.Key = QueryNewHandlerName();
+            handler.AddChildren(receive.Clone());
+            // Nodes[0] is the clone just added; renaming it turns it into the handler's Verify.
+            handler.Nodes[0].Key = "Verify";
+            if (stripReceive) RemoveReceiveFromReactionsInAllSections(handler.Nodes[0]);
+
+            return handler;
         }
 
         /// <summary>
@@ -937,12 +923,7 @@
             System.Console.WriteLine("[AI] Disjoining {0} to {1} -> {2}", handler.Key, vh.Key, vhs.Key);
 
             // The chain is keyed by every activator that appears in v's sections.
-            HashSet<string> receives = new HashSet<string>();
-            foreach (MetaTextLine vh2 in v.Nodes)
-            {
-                foreach (string s in H.FindActivatorsInSection(vh2))
-                    receives.Add(s);
-            }
+            HashSet<string> receives = CollectActivators(v);
 
             MakeChainInMachine(machine, handler.Key, vh.Key, vhs.Key, receives);
 
